Alert and confirm popups can only be ended by a click. If the player has walked away, an alert sits on screen indefinitely, and whatever waits for the answer to a confirm waits with it. Callers should be able to give either popup an optional number of whole seconds. The remaining time shows behind the notice. When it runs out, an alert behaves as if its button had been pressed, and a confirm behaves as if it had been declined. A click before then must settle the popup once only. Callers that give no time must see no difference.

Alert turns on its single confirm button, writes the notice into msgLine and then waits. The comment beside it says so outright: no timed close is set, so the alert stays open until it is clicked. Confirm is in the same position, because its cancel callback runs only from the handler on noBtn. Neither signature accepts a time, so a caller that wants an unattended popup to resolve itself has nowhere to ask for it.

Waiting is the right default for a message that must be read, but it is wrong for something like a reconnect question or a short notice in the middle of a flow. The timed CloseTips that the node already uses for other popups is not enough here, since CloseTips only deactivates the node and returns it to the manager. It runs no callback, so a confirm closed that way would vanish without telling its caller anything. The timeout has to produce an answer as well as close the window.

For Alert the answer is obvious: there is one button, so running out of time does what that button does, which is to close and then run call. For Confirm I pick cancel. A player who is absent has agreed to nothing, and taking silence as consent could spend or delete something. I don't want a switch for choosing the other outcome, because a caller that really needs it can pass its action as the cancel callback.

I add the time as a trailing optional parameter, seconds, with a default of 0, and treat zero or less as no countdown. TipsManager calls node.Alert(notice, call) and node.Confirm(notice, confirm, cancel), and both calls still compile and get today's behaviour, because startCountDown returns before touching any state. The manager does not forward a time yet. Code that goes through it will probably need a matching parameter there, which is a separate step.

The timer follows the string-named Invoke style already present in the node, this time with InvokeRepeating at one-second intervals. A coroutine is the obvious alternative, and it would stop by itself when the object is deactivated. I prefer the named timer because initAllNodeState already cancels openLoading and CloseTips by name, so the countdown can be stopped in that same spot. The cost is that it runs on scaled time: if the game sets the time scale to zero, the countdown pauses too, just as the other Invoke timers do.

An invisible timer would be unpleasant, since a popup that disappears without warning looks like a fault. So the seconds left are appended to the notice, and the text is rebuilt from the stored notice on every tick instead of from the current label, otherwise the suffixes would pile up. I considered using the title for the count, but then its normal text would have to be saved and restored on a node that is reused. Alert and Confirm both write msgLine on every show, so a leftover count cannot leak into their next use.

Take Alert("Saved", call, 3). Today there is no third argument, and Alert("Saved", call) shows "Saved" until the click. With the countdown, the label reads "Saved (3s)" at once, "Saved (2s)" after one second and "Saved (1s)" after two. At the third second countLeft reaches 0, the node closes and call runs. "Saved (0s)" is never drawn, because the tick closes the popup in place of showing zero. Alert("Saved", call) still shows plain "Saved" and waits.

Take Confirm("Leave?", confirm, cancel, 2), with the no button pressed after one second. The label has gone from "Leave? (2s)" to "Leave? (1s)". The handler calls CloseTips first, which now stops the repeating timer, and then runs cancel. Nothing is left to fire at the second mark, so cancel runs once. If nobody presses anything, the tick at two seconds does the same two things in the same order, and cancel again runs exactly once.

Stopping in CloseTips is essential, because a MonoBehaviour's pending Invoke calls survive deactivation of its object. Without that, a dismissed popup would keep ticking in the pool and later run a callback that has already been settled, or whose question was answered the other way. The activeSelf guard does not cover this: it prevents the node from being returned twice, but the callback is invoked outside CloseTips. So the timer itself has to go, and I clear the stored notice and callback with it so that a pooled node does not hold on to a caller's objects.

Clearing the callback creates one ordering trap. The tick must copy countEnd into a local before it calls CloseTips, or it would find null afterwards. Closing before invoking also matches the button handlers, and it matters for the same reason: the callback may open another tip and be handed this very node. By then the old countdown is fully stopped, and the tick touches no state after the callback, so a new countdown started from inside it is left intact.

The other way to interrupt a countdown is to show something new on a node that is still open, without going through CloseTips. That path is covered by the reset, where I stop the countdown next to the other timers. The old callback is then dropped instead of run, which I think is right: the popup has been replaced, not answered. Two comments also need correcting, the one in Alert that says no timed close is set and the file header's summary of how popups end.

Tests should pin down a few things. With no time given, the label equals the notice and the popup is still active after several seconds. With three seconds, the three labels appear in order and call runs once, after the node is inactive. A click partway through, followed by a wait beyond the limit, gives one callback in total. A confirm that times out runs cancel and never confirm. Finally, a callback that starts a fresh countdown on the reused node should see it run its full length. These need play mode, since the timing comes from the engine.

@@ -4,7 +4,8 @@
  * reactivates it. It then turns on the parts its kind of popup needs and wires the buttons. A
  * popup ends through CloseTips, which deactivates the node and hands it back to its TipsManager;
  * buttons call it before running the caller's callback, while masks and loading screens schedule
- * it with Invoke. Every show method first checks Unity's destroyed-object equality, so a node
+ * it with Invoke. Alert and Confirm can also count down and then answer themselves in the same
+ * order a button does. Every show method first checks Unity's destroyed-object equality, so a node
  * whose object has been destroyed does nothing.
  */
 using System;
@@ -55,6 +56,14 @@
 	GameObject msgWin;
 	GameObject blackMask;
 	Transform itemLayOut;
+
+	/// <summary>
+	/// State of a running countdown: the notice without its suffix, the whole seconds left and the
+	/// callback to run when they are used up.
+	/// </summary>
+	string countNotice;
+	int countLeft;
+	UnityAction countEnd;
 
 	/// <summary>
 	/// 初始化这对象里的所有节点，切换场景会丢失之前的节点引用
@@ -88,7 +97,8 @@
 		InitAll();
 		this.transform.SetAsLastSibling();
 		// Cancels timers left by a previous use of this pooled node, so an old Loading or Mask
-		// cannot close or reveal the new popup.
+		// cannot close or reveal the new popup, and an old countdown cannot answer it.
+		stopCountDown();
 		CancelInvoke("openLoading");
 		CancelInvoke("CloseTips");
 
@@ -113,8 +123,60 @@
 		gameObject.SetActive(false);
 		// Deactivating before returning is what the activeSelf guard relies on: a timer or button
 		// that fires after the close returns early instead of queuing the node twice.
+		// Invoke timers survive deactivation, so a countdown has to be stopped by hand or it would
+		// still run its callback after a button has settled the popup.
+		stopCountDown();
 		manager.ReturnNode(this);
 	}
+
+	/// <summary>
+	/// Shows the seconds left behind the notice and, once they run out, closes the node and runs
+	/// timeout. Zero or less starts nothing, so the popup waits for a button.
+	/// </summary>
+	/// <param name="notice"></param>
+	/// <param name="seconds"></param>
+	/// <param name="timeout"></param>
+	void startCountDown(string notice, int seconds, UnityAction timeout)
+	{
+		if (seconds <= 0)
+			return;
+		countNotice = notice;
+		countLeft = seconds;
+		countEnd = timeout;
+		showCountDown();
+		InvokeRepeating("tickCountDown", 1f, 1f);
+	}
+
+	void showCountDown()
+	{
+		msgLine.text = countNotice + " (" + countLeft + "s)";
+	}
+
+	/// <summary>
+	/// Runs once a second while a countdown is active.
+	/// </summary>
+	void tickCountDown()
+	{
+		countLeft--;
+		if (countLeft > 0)
+		{
+			showCountDown();
+			return;
+		}
+		// CloseTips clears countEnd, so it is copied first. Nothing is touched after the callback,
+		// because it may already have reused this node.
+		UnityAction timeout = countEnd;
+		CloseTips();
+		timeout?.Invoke();
+	}
+
+	void stopCountDown()
+	{
+		CancelInvoke("tickCountDown");
+		countNotice = null;
+		countEnd = null;
+	}
+
 	/// <summary>
 	/// Runs 0.5 s after Loading starts, so a load ended sooner by EndMask never shows the loading
 	/// node or the background.
@@ -187,7 +249,8 @@
 	/// </summary>
 	/// <param name="notice"></param>
 	/// <param name="call"></param>
-	public void Alert(string notice, UnityAction call = null)
+	/// <param name="seconds">大于0时显示倒计时，结束后等同于点击确定</param>
+	public void Alert(string notice, UnityAction call = null, int seconds = 0)
 	{
 		if (null == this)
 			return;
@@ -195,8 +258,8 @@
 		windows.SetActive(true);
 		yesBtn.SetActive(false);
 		noBtn.SetActive(false);
-		// Only the single confirm button is used and no timed close is set, so the alert stays
-		// open until it is clicked.
+		// Only the single confirm button is used; without a countdown the alert stays open until
+		// it is clicked.
 		confirmBtn.SetActive(true);
 		msgLine.text = notice;
 		Utils.ButtonEvent(confirmBtn, () =>
@@ -206,6 +269,7 @@
 			 CloseTips();
 			 call?.Invoke();
 		 });
+		startCountDown(notice, seconds, call);
 	}
 
 	/// <summary>
@@ -214,7 +278,8 @@
 	/// <param name="notice"></param>
 	/// <param name="confirm"></param>
 	/// <param name="cancel"></param>
-	public void Confirm(string notice, UnityAction confirm = null, UnityAction cancel = null)
+	/// <param name="seconds">大于0时显示倒计时，结束后等同于点击取消</param>
+	public void Confirm(string notice, UnityAction confirm = null, UnityAction cancel = null, int seconds = 0)
 	{
 		if (null == this)
 			return;
@@ -234,6 +299,8 @@
 			 CloseTips();
 			 cancel?.Invoke();
 		 });
+		// No answer counts as a refusal, so a timeout never confirms on the player's behalf.
+		startCountDown(notice, seconds, cancel);
 	}
 
 	/// <summary>
